A device registration can list the machines the device is exclusively bound to, but only the number of names is checked. A registration whose list contains null, an empty string or only spaces is accepted, although such an entry cannot identify any machine. User-defined entries already have their keys checked one by one, so the two lists are treated unevenly.

Registrations with a blank exclusively bound machine name should be rejected the same way as other invalid registrations. Leaving the list out or sending it empty must remain fine, and registrations that already fail should keep failing for the same reason.

The only rule on ExclusivelyBoundMachineNames is ContainsAMaximumOf(1000000), which looks at how many elements the array holds and says nothing about what they are. After the top-level validation passes, the one follow-up is ValidateUserDefinedInformations, which walks a different array. So nothing in AssertIsValid ever looks at an individual machine name, and a blank one goes through with the rest of the registration.

That matters because a binding is a restriction. A device registered with a single blank name claims to be bound exclusively to something that does not exist, and whoever later compares real machine names with that list will probably never find a match. The registering side gets no hint at the moment it could still correct the input. The user-defined entries already show the intended treatment: each is validated on its own and the first bad one throws through ThrowHttpExceptionIfViolated.

I want the same behaviour for machine names, with the same validator instead of a hand-written string check and a separately built exception. The obstacle is that the rules are registered against a property of an object, through StringProp with a lambda, while a machine name is a bare string. A small private class with one string property solves that: each name is wrapped in a MachineNameEntry and run through NotNullOrWhitespace. Throwing something of my own would risk a response that looks different from every other registration failure. I name the property ExclusivelyBoundMachineName because the validator probably uses the property name when it describes a violation; that should be confirmed by looking at an actual response.

Take a registration that is otherwise valid and carries the names "PC-01" and "  ". Today the array has two elements, well under 1000000, so the count rule is satisfied and AssertIsValid returns normally. With the new stage, "PC-01" passes, the second entry fails NotNullOrWhitespace, and ThrowHttpExceptionIfViolated throws. With only "PC-01" in the list, the call returns normally both before and after.

A null list needs care, since leaving the names out is a reasonable way to say that the device is not bound to anything. I fall back to an empty string array in the loop, just as the user-defined loop falls back to an empty UserDefinedInformation array, so null and empty both produce no iterations and no violation. A null element inside the list is a different matter: it is wrapped like any other value and rejected by the rule. I take the property to be a string array, which its name and the ArrayProp call strongly suggest; the compiler will settle that.

The order of the stages is deliberate. The new check runs after ValidateUserDefinedInformations, so a registration that has both a blank user-defined Key and a blank machine name still fails on the Key, as it does now. Putting machine names first would have matched the order of the array rules, but it would have changed which violation such a registration reports. Within the list the loop stops at the first blank name, in line with how the user-defined entries behave.

I keep the rule to blankness. Checking for permitted characters, trimming surrounding spaces or refusing repeated names would all need knowledge of how the names are compared later, and a repeated name does no obvious harm. The visible effect for callers is therefore narrow: a registration with a null, empty or whitespace-only machine name, accepted until now, is refused. The opening comment describes the stages, so it has to mention the new last one, and a short remark at the count rule points to where the contents are checked.

Tests should pin down that null, "" and "  " as an element each cause a throw, including when a valid name comes before them, and that a null list, an empty list and a list of ordinary names all pass. One more case should combine a blank Key with a blank machine name and assert that the violation concerns the Key, so that the stage order is not swapped by accident.

@@ -2,7 +2,9 @@
  * Checks an incoming device registration and throws through ThrowHttpExceptionIfViolated at the
  * first failing stage. Top-level fields are validated together first. Only if they pass are the
  * user-defined entries checked one by one, and each entry needs a Key that passes
- * NotNullOrWhitespace.
+ * NotNullOrWhitespace. The exclusively bound machine names are checked last, also one by one, and
+ * each name has to pass NotNullOrWhitespace as well. A registration without any machine names is
+ * not bound to a machine and stays valid.
  */
 using Evvovik.Api.AppServices.V5.Types.Device;
 using Evvovik.Api.AppServicesTools.Framework;
@@ -40,6 +42,8 @@
         registrationInfoValidator.ArrayProp(registrationInfo => registrationInfo.DeviceImage)
             .ContainsAMaximumOf(1000000);
 
+        // This rule only limits how many names there are. The names themselves are checked in
+        // ValidateExclusivelyBoundMachineNames.
         registrationInfoValidator.ArrayProp(registrationInfo => registrationInfo.ExclusivelyBoundMachineNames)
             .ContainsAMaximumOf(1000000);
 
@@ -49,6 +53,10 @@
         registrationInfoValidator.Validate(deviceRegistrationInfo).ThrowHttpExceptionIfViolated();
 
             ValidateUserDefinedInformations(deviceRegistrationInfo.UserDefinedInformation);
+
+            // Runs after the user-defined entries, so a registration that is invalid in both
+            // places is still rejected because of its user-defined entry.
+            ValidateExclusivelyBoundMachineNames(deviceRegistrationInfo.ExclusivelyBoundMachineNames);
         }
 
         private static void ValidateUserDefinedInformations(UserDefinedInformation[] userDefinedInformations)
@@ -66,5 +74,32 @@
                 userDefinedInformationValidator.Validate(userDefinedInformation).ThrowHttpExceptionIfViolated();
             }
         }
+
+        private static void ValidateExclusivelyBoundMachineNames(string[] exclusivelyBoundMachineNames)
+        {
+            var machineNameEntryValidator = new Validator<MachineNameEntry>();
+
+            machineNameEntryValidator.StringProp(machineNameEntry => machineNameEntry.ExclusivelyBoundMachineName)
+                .NotNullOrWhitespace();
+
+            // A null array is treated as empty here too. A null element is not skipped, it is
+            // rejected like an empty name. The loop throws at the first blank name.
+            foreach (var machineName in exclusivelyBoundMachineNames ?? new string[0])
+            {
+                var machineNameEntry = new MachineNameEntry
+                {
+                    ExclusivelyBoundMachineName = machineName
+                };
+
+                machineNameEntryValidator.Validate(machineNameEntry).ThrowHttpExceptionIfViolated();
+            }
+        }
+
+        // The validator registers its rules on properties, so a plain string has to be wrapped
+        // before it can be validated.
+        private class MachineNameEntry
+        {
+            public string ExclusivelyBoundMachineName { get; set; }
+        }
     }
 }
